Comparing two metafile header wrappers does more type checking than it needs: the argument's type is tested twice per comparison, even when the caller already knows it holds a wrapper. Make these comparisons cheaper, particularly for generic collection lookups, with identical results.

Equals(object) tests obj with `is` and, when that succeeds, casts it to the same type, so the runtime checks one fact twice before the wrapped headers are compared. The class also offers only the object form of equality, so a generic list or dictionary keyed on the wrapper has to go through that form and pay for the test even though its element type is already fixed. Each comparison costs very little, so this only matters where many are made, but it is avoidable work in a method that lookups call repeatedly.

I use a single `as` in Equals(object) and hand a successful result to a strongly typed Equals, which the class publishes through IEquatable. The default generic comparer picks that interface up by itself, so such lookups skip the type test entirely. Replacing `is` plus cast with `as` alone would fix only half of it. A shortcut returning true when both references are the same wrapper is tempting, but a wrapper whose internalObject is null throws today when compared with itself, and the shortcut would quietly change that.

Take wrappers a and b around the same header h. Today a.Equals(b) passes the `is` test, repeats it in the cast, and calls h.Equals(h), giving true; afterwards, with b typed as object, one `as` leads to the same call and the same true. With a.Equals(h), `is` fails today and h is compared directly, giving true; afterwards `as` yields null and the same direct comparison runs. A literal null argument now binds to the typed overload, so that overload has to accept null and pass null on to the header's Equals, which still answers false.

A test should pin down those three cases, two wrappers around different headers, and a List.Contains lookup on wrappers. A subclass overriding only Equals(object) would be bypassed by generic comparers; there is probably none, but that is worth checking. The metafile wrapper only casts to this type and reads NativeObject, so it is unaffected.

@@ -10,7 +10,7 @@
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
-	internal class ClWmfPlaceableFileHeader : IWmfPlaceableFileHeader
+	internal class ClWmfPlaceableFileHeader : IWmfPlaceableFileHeader, IEquatable<ClWmfPlaceableFileHeader>
 	{
 		/// <summary>
 		/// Holds a reference to the header rather than a copy, so changes made here and through
@@ -152,7 +152,21 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			return this.internalObject.Equals(obj is ClWmfPlaceableFileHeader ? ((ClWmfPlaceableFileHeader)obj).internalObject : obj);
+			ClWmfPlaceableFileHeader wrapper = obj as ClWmfPlaceableFileHeader;
+			if (wrapper != null)
+			{
+				return this.Equals(wrapper);
+			}
+			return this.internalObject.Equals(obj);
+		}
+
+		/// <summary>
+		/// Same comparison for callers that already hold a wrapper, such as generic collections;
+		/// it needs no type test. A null wrapper is compared as a null header.
+		/// </summary>
+		public bool Equals(ClWmfPlaceableFileHeader other)
+		{
+			return this.internalObject.Equals(other != null ? other.internalObject : null);
 		}
 
 		public override int GetHashCode()
